The timed systems in these tests are each checked at a single moment, so much of what they should guarantee goes unchecked. The drowning test jumps from 2 seconds straight past the 5-second limit, so a player who drowns too early would still pass. Nothing shows that surfacing just before the limit gives a full five seconds again. Nothing shows that a fresh hide still works once a pending one has been cancelled. The blinker is seen to switch only once. The tests should pin each of these down, with boundaries checked on both sides.

The file checks the time-driven systems through wait commands, so each duration is simulated play time and the checks can land on exact moments. Right now most timed checks sample one point. That is enough to show something happens, but not when it happens, and "when" is the whole point of a countdown, a delayed hide or a blinker.

In the drowning test, the player goes underwater and waits 2 seconds. The test then checks the panel, a fill of 0.4 and the timer text "3.0". It then waits 3.5 seconds more, reaching 5.5 seconds, and expects the drowned event and the drowned UI. No check falls between 2 and 5.5 seconds. A countdown that fired at 3 or 4 seconds would satisfy every assertion here, because by 5.5 seconds the player has drowned either way. The test names a 5-second limit in its comment, but only the far side of that limit is checked.

I plan to split the 3.5-second wait into 2.5 and 1. At 4.5 seconds in all, the player must not have drowned: the local `drowned` flag is still false and `drowned_ui` is inactive. The panel should still be shown, the fill should be 4.5/5 = 0.9 and the timer should read "0.5". Another second then brings the total to the same 5.5 seconds the old test reached, so the final assertions stay exactly as they are, including the drop in `AudioListener.volume`. I pick 4.5 rather than 4.9 because 4.5 and 0.5 are exact in binary floating point. The timer text, which is formatted like "3.0", then has no rounding edge to fall on. The comment "3.5 more seconds makes 5.5 in all" becomes false, so I rewrite it to describe the two waits.

For the surface test, the comment already claims that surfacing resets the countdown rather than pausing it. The evidence is only the timer text "3.0" after 2 more seconds underwater. The fill image is the other half of the same display, and a reset that refreshed one but not the other would slip through. So after the player goes back under and waits 2 seconds, I also check that the panel is shown again and the fill is 0.4, matching the fresh-2-second state in the first test. The existing timer check stays. The line `Assert.Equal("3.0", Text("drowning_timer"));` appears in both drowning tests, so I anchor this change on the `Run("out surface player", "wait 2");` line just above it.

The reset claim matters most right at the limit, and nothing tests it there. A short surface resets the count only if the countdown truly starts over, rather than subtracting a bit or merely pausing. I add a new case for this. The player stays underwater for 4.5 seconds, touches the surface ("in surface player" then "out surface player") and stays under for another 4.5 seconds. That is 9 seconds underwater in total but never 5 in one stretch, so the player must not have drowned and the timer must read "0.5". Another second then passes the limit of the second stretch, and the drowned event and UI must appear. If surfacing only paused the countdown, the player would drown during the second stretch. If it did nothing, the player would drown at 5 seconds.

This new case subscribes to `GlobalEvents.onPlayerDrowned` with the same pattern the first test uses: a local flag, a `GlobalDelegate` handler, and unsubscription before the final assertion. I keep that pattern instead of inventing a different one so the two drowning cases read alike. The surface commands take effect immediately, which the existing test already relies on when it checks the panel right after "in surface player". So issuing them back to back with no wait between is a fair way to model a brief breath.

The reset test for the gas pistol shows that `Reset`, or disabling and re-enabling `GasPistol`, cancels a pending hide: after 7 seconds the pistol is still active. It never checks that the pistol can still hide afterwards. A careless cancel could leave the component stuck, for example by stopping the timer for good or leaving a flag set. The test would still pass, because its only assertion is that the pistol stays shown. I add a fresh `Hide` call after the second cancellation. I reuse the window stated in the other gas test: still active after 3.7 seconds, hidden after 2.6 more, so 6.3 in all. Both assertions mirror the earlier test line for line, so the window is defined once in its comment and applied the same way here.

The `Run("wait 7");` line I anchor on is unique as a whole line. The earlier "wait 7" sits inside a longer Run call with the Hide and Reset commands.

The blinker test checks red lit at the start, blue lit after 0.5 seconds, and both dark once disabled. A blinker that switched once and then stuck on blue would pass. So would one that switched too early, at any point before 0.5 seconds. Re-enabling is not covered at all. I plan to rework this test into a fuller timeline.

First comes a wait of 0.25 seconds, at which red is still lit. Then another 0.25 seconds, reaching the 0.5 seconds the existing check uses, at which blue is lit. Every step is a multiple of 0.25, so the sums land exactly on 0.5, 1.0 and 1.5 and float drift cannot move a switch across a check. The timeline continues with another 0.5 seconds back to red, at 1 second in all, and another 0.5 seconds to blue again, at 1.5 seconds. That shows the alternation keeps going.

The disable check stays as it is. I then wait 1.25 seconds while disabled and check that both flares are still dark, so a disabled blinker cannot keep flipping in the background.

After `set blinker enabled true`, I do not claim which flare comes back first. Nothing in these lines says whether enabling restarts on red or resumes where it stopped. The test's name states the real rule: one flare at a time. So I assert that exactly one of `flare_red` and `flare_blue` is active, by comparing their `activeSelf` values with !=. I check this once right after enabling and again after another 0.5 seconds, past a switch.

Take the drowning case as an example. Under the present lines, a countdown that drowned the player at 4 seconds passes: the checks at 2 seconds still see 0.4 and "3.0", and by 5.5 seconds the event has fired. Under the new lines, at 4.5 seconds such a countdown has already fired, `drowned` is true, and `Assert.False(drowned || ...)` fails. A correct 5-second countdown gives false at 4.5 and true at 5.5, as intended. For the blinker, one that switches once and stays blue passes today. Under the new lines it fails at 1 second, where red is expected again.

Nothing here loosens or removes a check. Every old assertion is still made at the same simulated moment, apart from the single 3.5-second wait now split into 2.5 plus 1, and the blinker's disable check, which now comes at 1.5 seconds instead of 0.5. Only the tests change, and only test code calls `Run`, `Find`, `Get` and `Text`, which are used exactly as the existing tests use them. No new imports are needed. The new drowning case uses the same `GlobalEvents` members and `UnityEngine` types already in use.

@@ -20,8 +20,15 @@
         // After 2 of 5 seconds, the fill is 2/5 = 0.4 and 3.0 seconds remain.
         Assert.Equal(0.4f, Get<UnityEngine.UI.Image>("drowning_image").fillAmount, 3);
         Assert.Equal("3.0", Text("drowning_timer"));
-        // 3.5 more seconds makes 5.5 in all, past the 5-second limit.
-        Run("wait 3.5");
+        // 2.5 more seconds makes 4.5 in all: still under the 5-second limit, with the fill at
+        // 4.5/5 = 0.9, 0.5 seconds left and no drowning yet.
+        Run("wait 2.5");
+        Assert.False(drowned || Find("drowned_ui").activeSelf);
+        Assert.True(Find("drowning_panel").activeSelf);
+        Assert.Equal(0.9f, Get<UnityEngine.UI.Image>("drowning_image").fillAmount, 3);
+        Assert.Equal("0.5", Text("drowning_timer"));
+        // 1 more second makes 5.5 in all, past the 5-second limit.
+        Run("wait 1");
         GlobalEvents.onPlayerDrowned -= handler;
         Assert.True(drowned && Find("drowned_ui").activeSelf);
         Assert.True(AudioListener.volume < 1);
@@ -35,12 +42,31 @@
         // Surfacing resets the countdown rather than pausing it: after 1 s under and then 2 s
         // more, 3.0 remain, the same as after a fresh 2 s.
         Run("out surface player", "wait 2");
+        Assert.True(Find("drowning_panel").activeSelf);
+        Assert.Equal(0.4f, Get<UnityEngine.UI.Image>("drowning_image").fillAmount, 3);
         Assert.Equal("3.0", Text("drowning_timer"));
         // The car alone underwater starts no countdown, but with the player inside it does.
         Run("out underwater player", "in underwater car");
         Assert.False(Find("drowning_panel").activeSelf);
         Run(EnterCar, "in underwater car");
         Assert.True(Find("drowning_panel").activeSelf);
+    }
+
+    [Fact]
+    public void SurfacingJustBeforeTheLimitGivesAFullFiveSecondsAgain()
+    {
+        bool drowned = false;
+        GlobalEvents.GlobalDelegate handler = () => drowned = true;
+        GlobalEvents.onPlayerDrowned += handler;
+        // 4.5 s under, a breath, then 4.5 s under again: 9 s underwater in all, yet never 5 s
+        // in one stretch, so the player must not drown and 0.5 s remain.
+        Run("in underwater player", "wait 4.5", "in surface player", "out surface player", "wait 4.5");
+        Assert.False(drowned || Find("drowned_ui").activeSelf);
+        Assert.Equal("0.5", Text("drowning_timer"));
+        // 1 more second passes the limit of the second stretch.
+        Run("wait 1");
+        GlobalEvents.onPlayerDrowned -= handler;
+        Assert.True(drowned && Find("drowned_ui").activeSelf);
     }
 
     [Fact]
@@ -117,16 +143,38 @@
         Get<GasPistol>("gas_pistol").enabled = true;
         Run("wait 7");
         Assert.True(Find("gas_pistol").activeSelf);
+        // A cancelled hide must not block the next one: a fresh call still hides the pistol
+        // within the usual window of 3.7 to 6.3 seconds.
+        Run("call gas_pistol Hide", "wait 3.7");
+        Assert.True(Find("gas_pistol").activeSelf);
+        Run("wait 2.6");
+        Assert.False(Find("gas_pistol").activeSelf);
     }
 
     [Fact]
     public void BlinkerLightsOneFlareAtATime()
     {
         Assert.True(Find("flare_red").activeSelf && !Find("flare_blue").activeSelf);
-        // After 0.5 s, the lit flare switches from red to blue.
+        // Halfway through the first 0.5 s, red is still the one lit.
+        Run("wait 0.25");
+        Assert.True(Find("flare_red").activeSelf && !Find("flare_blue").activeSelf);
+        // At 0.5 s in all, the lit flare switches from red to blue.
+        Run("wait 0.25");
+        Assert.True(!Find("flare_red").activeSelf && Find("flare_blue").activeSelf);
+        // It keeps alternating every 0.5 s: back to red at 1 s and blue again at 1.5 s.
+        Run("wait 0.5");
+        Assert.True(Find("flare_red").activeSelf && !Find("flare_blue").activeSelf);
         Run("wait 0.5");
         Assert.True(!Find("flare_red").activeSelf && Find("flare_blue").activeSelf);
         Run("set blinker enabled false");
         Assert.False(Find("flare_red").activeSelf || Find("flare_blue").activeSelf);
+        // Disabled, it stays dark while time passes.
+        Run("wait 1.25");
+        Assert.False(Find("flare_red").activeSelf || Find("flare_blue").activeSelf);
+        // Enabled again, exactly one flare is lit, and still only one after a switch.
+        Run("set blinker enabled true");
+        Assert.True(Find("flare_red").activeSelf != Find("flare_blue").activeSelf);
+        Run("wait 0.5");
+        Assert.True(Find("flare_red").activeSelf != Find("flare_blue").activeSelf);
     }
 }
